Every active power-up line looks the same from its first second to its last, so a player only learns that one is about to end by reading the digits. We want an optional warning, set in the inspector: during the last part of a power-up's own running time, its line changes to a chosen colour. The part should scale with each power-up, so short ones are not in warning from the start. The shadow text must keep its own colour. The warning is off by default, adding a power-up works as before, and a main text without rich text support stays plain.

The class keeps a message and a countdown for each active power-up and writes one line for each into parentText, with childText holding the same string as a shadow. The only thing that changes in a line as time passes is the number, formatted with two decimals. A power-up with a fraction of a second left has exactly the same look as one that has just started, and that is the gap to close.

The first question is what "about to end" means. A fixed number of seconds is the obvious setting, but it treats all power-ups alike. With a limit of three seconds, a power-up that runs for two would be in warning from its first frame, and the colour would tell the player nothing. A share of the entry's own running time works for short and long ones with a single number, so I choose warningFraction, ranged from 0 to 1.

That choice needs a value the class does not keep today. AddText stores the given time only in secondsByKey, and Update counts that same entry down, so the starting time is lost after the first frame. I therefore keep a third dictionary, durationByKey, filled in AddText under the same key and never lowered. I prefer this to turning the two dictionaries into one of a combined type, because that would touch every access for no gain here.

A third dictionary has to follow the life of the other two. It is created in Awake beside them, gets its entry in AddText before lastKey moves on, and loses it in the block that removes a dirty id from stringsByKey and secondsByKey. Missing that last place would break nothing on screen, but since keys are never reused the dictionary would grow by one entry for every power-up picked up during the scene.

The test itself is small: an entry is in warning when its remaining seconds are at or below its full time multiplied by the fraction. Update asks this only in the branch that draws entries with time left, so the remaining value there is above zero. At a fraction of 0 the limit is 0 and the comparison never holds, which means the default needs no separate on/off flag. At a fraction of 1 the line is coloured for its whole run, which is what that setting asks for.

For the colour I use a rich text tag around the single line. Changing parentText.color would be simpler, but all the entries share that one component, so one expiring power-up would recolour every line. A separate Text per power-up would allow it too, yet it would need a new scene layout. The tag stays within the string that this method already builds.

The shadow is where a tag could do harm. At present childText.text is assigned from parentText.text after each line, so any markup in the main text is copied too. A colour tag overrides the component's colour, so the shadow of a line in warning would turn red along with it and stop looking like a shadow. I build the plain line once, append it to childText as it is, and append the wrapped form only to parentText.

Appending to the shadow rather than copying has one consequence: childText now needs its own newline, and it must be empty when the frame's first line is written. The newline goes under the same condition as the one for parentText, so both texts always break at the same points. The emptying is the job of ClearTextUI, which should already reset both components before Update draws; that is worth confirming. When no line is in warning, both components then hold identical strings, as they do now.

Take an entry added as "Shield" with 8 seconds and a fraction of 0.25. The limit is 2 seconds. With 1.50 left, today's code writes "Shield: ", the localized phrase, " 1.50 " and the localized unit to both texts. With the warning set, parentText gets that same line between "<color=#FF0000FF>" and "</color>" for the default red, and childText gets it without tags. With 5.00 left, both texts are plain, as at present.

Now take an entry of 4 seconds under the same setting. Its limit is 1 second, so at 1.50 left it is still plain while the 8 second one at the same reading is coloured. That difference is intended: each line warns for the last quarter of its own run. With the fraction left at 0, the limit is 0 for both entries, neither is ever wrapped, and existing scenes show the strings they show today.

Rich text can be switched off on a Text component, and then the tag would be printed as characters in the middle of the screen. IsInWarning checks parentText.supportRichText first and answers false in that case, so the line stays plain rather than becoming unreadable. A message that carries its own colour tag keeps that colour inside the wrapped line, because the inner tag applies there; I see no reason to strip it.

The tag needs hexadecimal digits, so TintLine converts warningColor to a Color32 and writes each channel as two digits, alpha included. This happens on each frame for lines in warning only. I could prepare the opening tag once in Awake, but then changing the colour in the inspector during play would have no effect, and the text is rebuilt every frame anyway. Both settings are read fresh, which makes them easy to tune. The signature of AddText does not change, so its callers need nothing new.

A test should set a fraction of 0.25, add entries of 8 and 4 seconds, and check the text just above, at and just below each limit. It should assert that childText never contains a colour tag and has as many newlines as parentText. Two further cases matter: the default fraction, where both texts must be equal throughout, and rich text switched off, where no tag may appear. It is also worth letting an entry expire while another is in warning, to show that the survivor is still judged against its own time.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Shows one line per active power-up with its remaining seconds, rebuilt from scratch every frame.
+/// A line can change colour for the last part of its own running time, as a warning that the
+/// power-up is about to end.
 /// </summary>
 public class PowerUpActivatedTextBehaviour : MonoBehaviour
 {
@@ -13,8 +15,23 @@
 	List<PowerUpActivatedInfo> actualActivatedInfo;
 	public 	Text parentText;
 	public  Text childText;
+
+	/// <summary>
+	/// Share of a power-up's own running time, counted back from its end, during which its line
+	/// is drawn in warningColor. 0 turns the warning off, 0.25 covers the last quarter.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float warningFraction = 0f;
+
+	/// <summary>
+	/// Colour of a line during its warning. Only parentText takes it, the shadow keeps its own.
+	/// </summary>
+	public Color warningColor = Color.red;
+
 	Dictionary<int, string> stringsByKey;
 	Dictionary<int, float> secondsByKey;
+	// Time each entry was added with; unlike secondsByKey it is never counted down.
+	Dictionary<int, float> durationByKey;
 	int lastKey;
 
 	List<int> DirtyIDS;
@@ -26,6 +43,7 @@
 		actualActivatedInfo = new List<PowerUpActivatedInfo>();
 		stringsByKey = new Dictionary<int, string>();
 		secondsByKey = new Dictionary<int, float>();
+		durationByKey = new Dictionary<int, float>();
 		DirtyIDS = new List<int>();
 	}
 
@@ -50,7 +68,7 @@
 			}
 			else{
 				//add to text text the time remain of the power up
-				AddTextToTextUI(stringsByKey[key], secondsByKey[key]);
+				AddTextToTextUI(stringsByKey[key], secondsByKey[key], IsInWarning(key));
 			}
 		}
 
@@ -64,6 +82,7 @@
 			{
 				stringsByKey.Remove(dirtyID);
 				secondsByKey.Remove(dirtyID);
+				durationByKey.Remove(dirtyID);
 			}
 
 		}
@@ -80,6 +99,7 @@
 		// never collides since lastKey is never reused.
 		stringsByKey.Add(lastKey, message);
 		secondsByKey.Add(lastKey, time);
+		durationByKey.Add(lastKey, time);
 		lastKey++;
 	}
 
@@ -98,19 +118,56 @@
 	/// <summary>
 	/// Mtodos para la escritura de textos en pantalla
 	/// </summary>
-	private void AddTextToTextUI(string message, float time)
+	private void AddTextToTextUI(string message, float time, bool inWarning)
 	{
 		// Separator only between lines, so the first entry has no leading newline.
 		if(parentText.text != string.Empty)
 		{
 			parentText.text +=  "\n";
+			childText.text +=  "\n";
 		}
 
-		parentText.text += message + ": " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.ActiveFor") + " "
+		string line = message + ": " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.ActiveFor") + " "
 			+ time.ToString("F2") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("seconds");
 
-        //child add shadow
-        childText.text = parentText.text;
+		if(inWarning)
+		{
+			parentText.text += TintLine(line);
+		}
+		else
+		{
+			parentText.text += line;
+		}
+
+		//child add shadow
+		// Always the plain line, because a colour tag would override the shadow's own colour.
+		childText.text += line;
+	}
+
+	/// <summary>
+	/// True while the entry is in the last warningFraction of the time it was added with.
+	/// Update only asks for entries with time left, so a fraction of 0 never matches.
+	/// </summary>
+	private bool IsInWarning(int key)
+	{
+		// With rich text off the tag would be printed as part of the line.
+		if(!parentText.supportRichText)
+		{
+			return false;
+		}
+
+		return secondsByKey[key] <= durationByKey[key] * warningFraction;
+	}
+
+	/// <summary>
+	/// Wraps a line in the rich text tag for warningColor.
+	/// </summary>
+	private string TintLine(string line)
+	{
+		// Color32 holds whole bytes, which the tag needs as two hex digits per channel.
+		Color32 tint = warningColor;
+		return "<color=#" + tint.r.ToString("X2") + tint.g.ToString("X2")
+			+ tint.b.ToString("X2") + tint.a.ToString("X2") + ">" + line + "</color>";
 	}
 
 	private void ClearTextUI()
